When parsing a QueryCommand request fails partway, the request is left as a mix: values read before the failure have replaced the old ones, the rest have not. It is marked failed, but nothing says which value could not be read or how far the reading got. A failed parse should leave the command id, flags and payload as they were, and the request should report where it stopped and how many bytes were consumed. The failed status and the exception must still reach the caller. The class comment also describes serial buffering that does not belong here; correct it.

ParseBinaryStream hands the fields _commandId, _flags and _payload straight to Globals.UnPack as out arguments, one after another. Each successful call therefore changes the request at once. If a later call throws, the catch block sets Parsed to Failed and rethrows, and its own comment admits that fields read before the failure keep their new values. That sentence is the defect in plain words.

The cause is that the request's live state doubles as the parser's scratch space. An out argument on a field is also worse than it looks for the payload: UnPack may assign the object before it finishes filling it, in which case a failure inside the payload could leave a half-built one in _payload. I have to check how that overload behaves before claiming it happens, but the present shape allows it, and the remedy should not depend on the answer.

The simplest cure is to unpack into three locals and copy them to the fields only after the last read has succeeded. The copies are plain assignments, so nothing between the first and the third is likely to throw. I prefer this to saving the old values and restoring them in the catch block, because a restore has to be kept complete by hand and the request would still be inconsistent while the reads are running.

I also consider resetting the three fields to fresh defaults on failure. That would be consistent, but it throws away values that a constructor or a property setter put there, and a default id is easily mistaken for a real one. Keeping the earlier values is the less surprising rule. It does mean that a reused request can hold good old values beside a Failed status, so Parsed remains the thing to consult, and the remarks on the class should say so.

Once the partial values are gone, the one accidental clue to where parsing stopped goes with them. Today somebody in a debugger can guess from a changed CommandId that the first read worked. I want to replace that guess with a proper answer, so the request gets a FailedField property whose type names the three values in read order plus None. A local called current moves forward after each of the first two successful reads, and the catch block copies it out.

I do not want to wrap the exception to carry this information. The catch block uses a bare throw, so callers get whatever type UnPack raises, and some of them probably catch a specific one such as EndOfStreamException. Putting the detail on the request leaves the exception type and stack trace alone.

Knowing the field is only half of the picture, because a payload can fail at its first byte or well inside its variable-length data. BytesConsumed covers that by comparing the stream position before the first read with the position when parsing ends. I fill it on success as well, since a caller that knows the expected length can then notice a request that was read short. It measures from the start of this parse, not from the start of the stream, so a request that begins partway into a longer stream gives a sensible number.

Not every stream has a position. A reader over a pipe or a network stream reports CanSeek as false, and asking for Position there throws NotSupportedException. The helper returns null in that case, and subtracting nullable values gives null as well, so BytesConsumed says unknown instead of inventing a zero. The helper also returns null for a null reader or a reader whose base stream is gone, because it runs in the catch block too and must not replace the real exception with one of its own.

The order in the catch block matters for the same reason. FailedField and the Failed status are set first, and the byte count is taken last, just before the throw. If reading the position did go wrong on some odd stream, the request would still be marked as failed. The starting position is taken inside the try block, so trouble there is also recorded as a failed parse, with CommandId as the field.

Take a request built with CommandId 5, Flags 1 and some payload, parsed from a seekable stream that holds only the four bytes of the value 9. I assume here that a TU32 occupies four bytes. With the present lines CommandId becomes 9, the read of the flags throws, and the request ends up Failed with the id of one message beside the payload of another. With the new lines CommandId is still 5, Flags is still 1 and the payload is the same object; Parsed is Failed, FailedField is Flags and BytesConsumed is 4.

For a complete stream with id 9, flags 2 and a valid payload, the present lines store all three values and set Parsed to Complete. The new lines end with the same three values and the same status, and in addition FailedField is None and BytesConsumed is the full length that was read. If the same object failed earlier, the success path clears the old FailedField, so a stale failure does not linger.

The count parameter is unused in this method today and I leave it that way. It is tempting to reject a request whose consumed length differs from count, but I would first have to confirm whether count covers just these three values or something around them too, and a wrong guess would refuse requests that parse today. Exposing the consumed length lets a caller make that comparison where the meaning of count is known. The read order also stays id, flags, payload, since it has to match the sender.

Both new properties are read-only and describe the last parse, not the message, so I mark them with XmlIgnore to keep them out of any XML form of the request. If other code walks the properties of requests by reflection, it will probably meet the two extra names, and that is worth a quick check. The class comment needs attention too: a second summary after the Request attribute talks about buffering data for a serial device, which this request does not do. It goes, and remarks on the parsing guarantee take a place before the attribute.

Tests should cut the stream before each of the three values and assert that the old values survive, that the payload reference is unchanged, that FailedField names the right value and that the original exception type arrives. Further cases should cover a success following a failure on the same object, a request that starts at a non-zero position, and a non-seekable stream where BytesConsumed is null. For a cut in the middle of a number I would not assert an exact count, since how much of the tail a short read swallows is the reader's business.

@@ -11,13 +11,11 @@
    /// Query on an open command; it sends an id, flags and payload and gets a status and payload
    /// back.
    /// </summary>
+   /// <remarks>
+   /// Parsing is all or nothing: a failed parse keeps the id, flags and payload the request had
+   /// before. Check Parsed before using them; FailedField and BytesConsumed tell where it stopped.
+   /// </remarks>
    [Request]
-   ///<summary>
-   ///Send data to an attached serial device.
-   ///This data is buffered up to the requested amount.
-   ///When the required amount of data is read, it is
-   ///passed back up to the application.
-   ///</summary> 
    class QueryCommand_Request : DeviceRequest<QueryCommand_Request>
    {
       private TU32 _commandId;
@@ -43,6 +41,21 @@
          get { return _payload; }
          set { _payload = value; }
       }
+
+      /// <summary>
+      /// The values of this request in the order they are read from the stream.
+      /// </summary>
+      public enum RequestField
+      {
+         /// <summary>No value; the last parse did not fail.</summary>
+         None,
+         /// <summary>The command id.</summary>
+         CommandId,
+         /// <summary>The flags.</summary>
+         Flags,
+         /// <summary>The payload.</summary>
+         Payload
+      }
       
       /// <summary>
       /// Defines if this function is internal. 
@@ -89,6 +102,29 @@
          {
             return (TU16)(ushort)3;
          }
+      }
+
+      private RequestField _failedField = RequestField.None;
+
+      /// <summary>
+      /// The value that the last parse could not read, or None if it succeeded or none was made.
+      /// </summary>
+      [XmlIgnore]
+      public RequestField FailedField
+      {
+         get { return _failedField; }
+      }
+
+      private long? _bytesConsumed;
+
+      /// <summary>
+      /// The number of bytes the last parse took from the stream, whether it succeeded or not.
+      /// Null if there was no parse or the stream does not report a position.
+      /// </summary>
+      [XmlIgnore]
+      public long? BytesConsumed
+      {
+         get { return _bytesConsumed; }
       }
 
       /// <summary>
@@ -116,24 +152,61 @@
       /// <summary>
       /// Fills the class structure with binary data. 
       /// </summary>
+      /// <remarks>
+      /// The id, flags and payload are replaced together, and only when all three could be read.
+      /// On failure they are left alone, FailedField is set and the exception is rethrown.
+      /// </remarks>
       public override void ParseBinaryStream(BinaryReader reader, int count)
       {
+         // The values are collected in locals so that a failure cannot leave the request half
+         // updated.
+         TU32 commandId;
+         TU32 flags;
+         Payload payload;
+         RequestField current = RequestField.CommandId;
+         long? start = null;
+
          try
          {
+            start = GetPosition(reader);
             // The read order is id, flags, payload and must match the sender's write order.
-            Globals.UnPack(reader, out _commandId);
-            Globals.UnPack(reader, out _flags);
+            Globals.UnPack(reader, out commandId);
+            current = RequestField.Flags;
+            Globals.UnPack(reader, out flags);
+            current = RequestField.Payload;
             // The payload is read last because its data portion has variable length.
-            Globals.UnPack(reader, out _payload);
+            Globals.UnPack(reader, out payload);
+            long? consumed = GetPosition(reader) - start;
+
+            _commandId = commandId;
+            _flags = flags;
+            _payload = payload;
+            _failedField = RequestField.None;
+            _bytesConsumed = consumed;
             Parsed = Brimeto.Types.ParsedStatus.Complete;
          }
          catch (Exception)
          {
-            // The request is marked failed before rethrowing; fields read before the failure keep
-            // their new values.
+            // The request is marked failed before rethrowing; the id, flags and payload keep the
+            // values they had before this parse.
+            _failedField = current;
             Parsed = Brimeto.Types.ParsedStatus.Failed;
+            _bytesConsumed = GetPosition(reader) - start;
             throw;
          }
+      }
+
+      /// <summary>
+      /// Gets the position of the reader's stream, or null if the stream does not report one.
+      /// </summary>
+      private static long? GetPosition(BinaryReader reader)
+      {
+         // This also runs while a failure is handled, so an unusable reader must not throw here.
+         if (reader == null || reader.BaseStream == null || !reader.BaseStream.CanSeek)
+         {
+            return null;
+         }
+         return reader.BaseStream.Position;
       }
    }
 }
